Every boss fight opens by pausing the game for the same six-second introduction, and that length is fixed in code. Designers cannot shorten or lengthen it for a particular boss. Players who fight a boss again, after beating it and unlocking its ability, still sit through the full pause each time. I want the introduction length to be set per boss in the Inspector, defaulting to today's six seconds. I also want an optional separate length for bosses already defeated, where zero means no introduction and no pause at all. Existing bosses must behave exactly as now.

At the moment `Introduction` instantiates the introduction prefab, calls `gameController.PauseGame()`, and then counts down against `Time.unscaledTime + 6f` before it destroys the prefab and resumes. The six seconds is a literal inside the coroutine. Nothing on the component can change it, so every boss and every repeat fight gets the same pause. The header comment also states the six-second length as a fixed fact.

The code already knows whether a boss has been beaten before. `DestroyBoss` sets `abilityID + "-Unlocked"` to 1 through `DataManager.SetInt` on the first defeat, and it reads that key with `DataManager.GetCurrentInt(abilityID + "-Unlocked", 0)`. I can use that same read, in the same form, to tell a first encounter from a repeat one. That way I need no new stored key and I change no saved data.

I will add two public fields next to `abilityID`. The first is `introductionDuration`, initialised to 6f. The second is `repeatIntroductionDuration`, initialised to -1f, where a negative value means "use the full length". Field initialisers matter here because some bosses are built with `AddComponent<BossController>()` and then have fields assigned one by one. Those bosses never touch the new fields, so they keep 6f and -1f and behave exactly as now. Prefabs serialised before the fields existed also pick up the initialiser values. I chose a sentinel over a bool plus a second float because one number per case is simpler to tune in the Inspector. A bool would also let the two settings disagree.

A small private `IntroductionLength` method picks the value. It returns `repeatIntroductionDuration` only when that value is at least 0 and the unlocked key is non-zero. Otherwise it returns `introductionDuration`. `Introduction` reads this once at the top. If the result is zero or less, it does `yield break` before it instantiates anything or pauses. This matters because pausing and resuming at once would still flash the prefab and touch the game controller's pause state for no reason. Otherwise the countdown uses the chosen duration in place of the literal, and it still uses unscaled time.

Here are two examples. Take a boss with defaults whose key reads 0. Today it pauses for 6 seconds, and afterwards it still pauses for 6 seconds, because `introductionDuration` is 6 and the sentinel is negative. Now take the same boss with `repeatIntroductionDuration` set to 2 and a key that reads 1. Today it pauses for 6 seconds. With the new code it pauses for 2 seconds, because the repeat value is non-negative and the boss was beaten before. If the repeat value is 0 for that same boss, `Introduction` exits at once. The game is never paused and no introduction object is created.

There is one ordering point to check. `Introduction` is started from `Start` and reads its length there, before `DestroyBoss` first runs from `Update`. So the first kill, which writes the unlocked key, does not shorten that fight's own introduction. Only the next fight sees the key. I also leave alone the old behaviour where `Deactivate`'s `StopAllCoroutines` could cut an introduction short. Nothing in this change makes that path more or less likely.

Apart from the new fields, nothing else the program relies on changes. `Start` still starts `Introduction`, `Armor` and `CheckAudio` in the same order. `isActivated` is still set to true immediately. The element controllers and the life bar read the same getters. A test that waits up to eight seconds for `IsActivated()` still passes, because activation never depended on the introduction. I will rewrite the header comment so it no longer promises a fixed six-second pause, and I will document the sentinel on the field itself.

A test should pin down four things. First, with defaults the game stays paused for about six unscaled seconds. Second, with the unlocked key set and a positive repeat length, the pause lasts that length. Third, with a negative repeat length and the key set, the pause is still the full length. Fourth, with an effective length of 0, `PauseGame` is never called and no introduction instance appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a boss's life and shared state and runs the parts common to the bosses. Start links itself
- * to the player, game controller and life bar, pauses the game for a six-second introduction, and
- * starts the armour cycle. Update follows the player's movement and checks for death each frame.
+ * to the player, game controller and life bar, pauses the game for an introduction (six seconds by
+ * default, optionally a separate length once the boss has been beaten before), and starts the
+ * armour cycle. Update follows the player's movement and checks for death each frame.
  * Element controllers on the same object read its attack chances and intervals, call AttackPicker,
  * and switch it off and on with Deactivate and Activate, which toggle the collider, lane movement
  * and armour.
@@ -23,6 +24,11 @@
     public float movementRate;
     public int weaknessElement;
     public string abilityID;
+    // Seconds the game stays paused for the introduction; zero or less shows no introduction.
+    public float introductionDuration = 6f;
+    // Seconds used instead once this boss's ability is unlocked, i.e. on repeat fights. A negative
+    // value keeps introductionDuration for repeat fights as well.
+    public float repeatIntroductionDuration = -1f;
     
     private float[] increasedChance = new float[3];
     private float initialLife;
@@ -178,11 +184,15 @@
 
     IEnumerator Introduction()
     {
+        float duration = IntroductionLength();
+        // A length of zero or less skips the introduction and leaves the game running.
+        if (duration <= 0f)
+            yield break;
         var temporaryIntro = Instantiate(introduction);
       
         gameController.PauseGame();
         // Unscaled time keeps the countdown independent of Time.timeScale.
-        float endTime = Time.unscaledTime + 6f;
+        float endTime = Time.unscaledTime + duration;
         while (Time.unscaledTime < endTime)
             yield return 0;
         Destroy(temporaryIntro);
@@ -217,6 +227,17 @@
         }
     }
 
+    private float IntroductionLength()
+    {
+        // An unlocked ability means this boss has been defeated before, so a non-negative repeat
+        // length replaces the full one.
+        if (repeatIntroductionDuration >= 0f && DataManager.GetCurrentInt(abilityID + "-Unlocked", 0) != 0)
+        {
+            return repeatIntroductionDuration;
+        }
+        return introductionDuration;
+    }
+
     public int getCurrentLane()
     {
         return laneMovementController.getCurrentLane();
